The video settings model accepts broken content without saying so. A missing collection, or one with a null entry, is stored as it is, so the mistake surfaces as a blank area or as a bare NullReferenceException somewhere else. A settings row also accepts a checkbox command with no checkbox text, although the checkbox is then hidden. Such input should be refused when it is handed over, both at construction and when a collection is replaced, with an argument exception saying which collection, entry or row is at fault. Empty collections and rows without a combo box must keep working.

The collection setters on the settings model store whatever they receive and raise a change notification. SideBarItems, AudioInputItems and RowContent all take null without complaint, and the constructor assigns through those same setters, so a model built with a missing list looks healthy. The likely result on screen is a blank panel, with nothing that points back to the call that caused it.

The combo box model is worse, because its failure moves around. Its constructor carries a comment saying the list must not be null since either the loop or the Count read dereferences it. That is not quite right. The condition tests defaultIndex >= 0 first and joins the Count comparison with &&, so a negative index never reaches Count at all.

Take a combo box built with a null list, no saved title and a default index of 0. Today the setter stores the null, SelectedItem is still null, the first half of the condition holds, and reading Count throws a NullReferenceException that names nothing. Use -1 instead and construction succeeds. The null then travels on until a RowModel reads comboboxData.ComboboxItems.Count and fails there, one object away from the mistake. I know the webcam row passes -1 as its default index, so this is a combination the program really uses.

Null entries are a second form of the same problem. If the entry at the default index is null, SelectedItem is assigned null and the box simply appears to have no selection. In RowContent, a null in the middle of the list is stored like any other value, and whatever displays the rows probably has nothing to bind to for it. In both cases the useful fact is the position of the bad entry, and that is exactly what gets lost.

The third gap is in RowModel. When a checkbox command is given it goes into ClickCommand, but CheckBoxVisible depends only on whether the checkbox text is non-empty. A row given a command and an empty text therefore keeps a command for a checkbox it hides. That cannot be what the caller means, and at present the row is accepted in silence.

I want the check in the setters, not only in the constructors. The constructors already assign through the properties, so one call per setter covers both building a model and replacing a list later. Checking constructor parameters alone would leave the replacement path as it is now. The cost is that the exception's parameter name is the conventional "value" even when the failure starts in a constructor, so the message itself has to carry the owner and property, such as ComboBoxModel.ComboboxItems.

The four setters need the same two tests, so a small private generic method, CheckEntries, does the work. It throws ArgumentNullException for a missing collection and ArgumentException for a null entry, with the index and the entry count in the text. Since ComboBoxModel is nested in the settings model, it can call a private static method of the outer class directly, and nothing new becomes visible to other files.

With that in place, the null list with index 0 and the null list with index -1 behave alike: both stop at the ComboboxItems assignment with "ComboBoxModel.ComboboxItems must not be null. Use an empty collection when there is nothing to show." A RowContent of three entries whose second is null stops with "VideoSettingsModel.RowContent contains a null entry at index 1 (entry count 3)." The check runs before the field is written, so a rejected replacement leaves the previous list in place and raises no notification.

I considered turning a null list into an empty one instead. That removes the crash but keeps the real defect, because the user still gets an empty box and the caller still hears nothing. An empty list must stay legal, though: a machine without a webcam is an ordinary situation, and the row's Count >= 1 test already hides the combo box for it. A null combo box on a row is legal as well, since the checkbox-only rows for cursor and click capture are built that way. An out-of-range default index keeps meaning no selection.

For the row I put the test inside the existing block that handles the command, because only there is the combination known to be wrong. The message includes the label key, or "(none)" when there is no label, so the row can be found. A checked flag without text is still accepted: false is an ordinary value for it, and a hidden true has no command waiting behind it. The callers I know of pass a text with every checkbox command, so they are unaffected.

The order relative to the language subscription matters too. The settings model subscribes to LanguageManager only after its collections are assigned, and the row subscribes at the very end of its constructor. Both new failures come before that point, so a rejected object does not stay attached to the language manager's event. I record this in the comment beside the subscription, since moving that line up would quietly break it. The comments about null lists in the row and combo box constructors also need rewording, because the setter now gives the guarantee they ask of the caller.

One limit remains: these are observable collections, so someone can still add a null after the list has been accepted. Watching every collection change would be a much larger step, and I leave it out. Tests should pin the null list with default indexes 0 and -1, a null entry with its index in the message, a rejected replacement keeping the old list, and a command with null and with empty checkbox text. They should also confirm that an empty list with index 0 gives a null selection without throwing, and that a checkbox-only row is still built.

@@ -82,6 +82,7 @@
             }
             set
             {
+                CheckEntries(value, "VideoSettingsModel.SideBarItems");
                 _sideBarItems = value;
                 OnPropertyChanged("SideBarItems");
             }
@@ -95,6 +96,7 @@
             }
             set
             {
+                CheckEntries(value, "VideoSettingsModel.AudioInputItems");
                 _audioInputItems = value;
                 OnPropertyChanged("AudioInputItems");
             }
@@ -108,6 +110,7 @@
             }
             set
             {
+                CheckEntries(value, "VideoSettingsModel.RowContent");
                 _rowContent = value;
                 OnPropertyChanged("RowContent");
             }
@@ -123,8 +126,36 @@
             RowContent = rowContent;
 
             // The subscription is made after every key is stored, so the handler only runs once
-            // all three fields are set.
+            // all three fields are set. A rejected collection throws before this point, so a
+            // half-built model is never left subscribed.
             LanguageManager.Instance.PropertyChanged += UpdateLanguage_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Rejects a missing collection or one that holds a null entry. The collection setters call
+        /// this before they store anything, so a rejected value leaves the old collection in place.
+        /// An empty collection is valid. Entries added after the check are not looked at.
+        /// </summary>
+        /// <param name="entries">The collection handed to the setter.</param>
+        /// <param name="propertyName">Owner and property, as they should appear in the message.</param>
+        private static void CheckEntries<T>(ObservableCollection<T> entries, string propertyName) where T : class
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0} must not be null. Use an empty collection when there is nothing to show.",
+                    propertyName));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} contains a null entry at index {1} (entry count {2}).",
+                        propertyName, i, entries.Count), "value");
+                }
+            }
         }
 
         /// <summary>
@@ -288,13 +319,20 @@
                 CheckBoxIsChecked = checkboxIsChecked;
                 if (checkboxCommand != null)
                 {
+                    // Without a text the checkbox is hidden, so the command would be lost silently.
+                    if (string.IsNullOrEmpty(checkbox))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "A checkbox command needs a checkbox text, because the checkbox is hidden without one. Row label key: {0}.",
+                            string.IsNullOrEmpty(label) ? "(none)" : label), "checkbox");
+                    }
                     ClickCommand = checkboxCommand;
                 }
 
                 LabelVisible = !string.IsNullOrEmpty(label);
                 // A null combo box skips this and leaves ComboBoxVisible false. A non-null one
-                // must have non-null ComboboxItems because Count is read; one item is enough to
-                // show it.
+                // always has a list, because its ComboboxItems setter rejects null; one item is
+                // enough to show it.
                 if (comboboxData != null)
                 {
                     ComboBoxVisible = comboboxData.ComboboxItems.Count >= 1;
@@ -339,6 +377,7 @@
                 }
                 set
                 {
+                    CheckEntries(value, "ComboBoxModel.ComboboxItems");
                     _comboboxItems = value;
                     OnPropertyChanged("ComboboxItems");
                 }
@@ -396,8 +435,8 @@
 
                 if (SelectedItem == null)
                 {
-                    // comboboxItems must not be null: either the loop above or this Count read
-                    // dereferences it.
+                    // The ComboboxItems setter has already rejected a null list and null entries,
+                    // whatever defaultIndex is, so an index in range always selects a real item.
                     if ((defaultIndex >= 0) && (defaultIndex < ComboboxItems.Count))
                     {
                         SelectedItem = ComboboxItems[defaultIndex];
